When the server refuses a scene entry, the player gets no feedback. The pending psId is dropped and nothing else happens, so tapping the enter button on a treasure or span map looks like a dead button. A successful entry is announced as rEnterOtSuccess, but panels hear nothing about a refusal.

A refused entry started through either scene entry method should show the player the error text for the returned code. It should also be announced as rEnterOtFail, with the requested map id as its body. Successful entries, and refusals of entries started elsewhere, should behave as they do today.

enterScene_response treats its two outcomes very unevenly. When the code is 0 it commits a pending psId to SpanManager and sends rEnterOtSuccess. On any other code it sets nowpsid to 0 and returns. The code the server took the trouble to send is read once in a comparison and then lost, so neither the player nor any panel can learn that the entry was refused, let alone why.

Both entry methods end in the same enterScene_async call and so run into this gap. ObtainTreasureCommand calls sEnterOvtainTreasureScene and sEnterSpanScene with the notification body and takes nothing back from either, so the reply handler is the only sensible place to report a refusal. The need is twofold: a line of text for the player, and a signal that a panel can react to, for instance to re-enable a button or refresh a list.

For the text I use FloatTextControl.addCenterMulti with ErrorUtil.getValue, which is probably how the treasure reward reply already reports its failures, so the wording comes from the same table. The one thing to confirm when it compiles is that RetCode declares its code with a type ErrorUtil.getValue accepts. I expect so, since this handler already compares it with a plain 0. I prefer this to a fixed sentence such as "cannot enter", because the server knows the reason and a generic message would hide it again.

For the signal I add rEnterOtFail next to rEnterOtSuccess. Reusing the success notification with a flag in its body would be wrong: existing listeners probably take its mere arrival as success, so they would react to a refusal as if the player had entered. A separate name leaves them alone. The body is the requested map id, because a panel with several maps has to know which one was turned down, and the handler as it stands does not know that either: RetCode is used here only for its code.

So the map id has to be remembered between request and reply. The class already has a pattern for this in nowpsid, which is filled on sending and emptied in the handler, with 0 meaning nothing is pending. I add nowmapid in the same form and set it in both entry methods just before the request goes out. I do not fold the two fields together, because nowpsid has its own meaning: an ordinary entry leaves it untouched, and that decides whether CurpsId changes.

The remembered id also settles whose refusals get reported. The handler sits on the shared CUHuman endpoint, so a reply to an entry sent by some other class would probably land here too. With nowmapid at 0 the failure branch does only what it does now, so such an entry does not suddenly gain a message that its own screen may already handle. Without that check I would be changing behaviour for senders I have no reason to touch.

Order matters inside the handler. I copy nowmapid to a local and clear it before any notification is sent. PureMVC delivers notifications synchronously, so a listener to rEnterOtFail or rEnterOtSuccess could start another entry before SendNotification returns. If I cleared the field afterwards, I would wipe the id of that new request and its refusal would go unreported. In the failure branch nowpsid is likewise reset before the refusal is reported, so a new span entry started by a listener keeps its psId.

Take an ordinary entry to map 1085101 that the server answers with code 5. Today nowpsid becomes 0 and nothing else happens. With the change, nowmapid holds 1085101 while the request is out, the player sees whatever text ErrorUtil gives for 5, and rEnterOtFail goes out with 1085101. Now take a span entry with psId 7 to the same map, answered with code 0. Today CurpsId becomes 7, nowpsid returns to 0 and rEnterOtSuccess is sent. Afterwards exactly the same happens, and nowmapid is also back at 0.

Some limits remain. If two entries are sent before the first reply, the second map id overwrites the first, so the first refusal would carry the later id and the second would be silent. nowpsid has the same weakness, and curing it would need a way to match replies to requests, which is more than this feature calls for. If a reply never comes, the id stays until the next entry from this proxy replaces it or some other reply consumes it. A requested map id of 0 would count as nothing pending, which I accept because 0 is probably not a real map.

A test should pin down four things: a refused ordinary entry gives one error text and one rEnterOtFail with the right id; a refused span entry does the same and leaves CurpsId alone; a success sends only rEnterOtSuccess; and a refusal with nothing pending sends nothing. A fifth case worth having is a listener that starts a new entry from inside rEnterOtFail, whose own refusal must still be reported. The comment at the top of the class explains how nowpsid ties request to reply, so it should cover the second field as well.

@@ -4,7 +4,9 @@
  * Incoming data is stored in singletons (TaskManager's boss list, ObtainTreasureManager's treasure
  * experience and map info, SpanManager's CurpsId) and then announced as PureMVC notifications
  * through AppFacade. The nowpsid field links sEnterSpanScene to enterScene_response: it holds the
- * requested psId until the reply arrives and is cleared on both success and failure.
+ * requested psId until the reply arrives and is cleared on both success and failure. The nowmapid
+ * field does the same for the map id of both scene entry methods, so that a refused entry can be
+ * shown to the player and announced as rEnterOtFail.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     /// leaves SpanManager.CurpsId untouched.
     /// </summary>
     private int nowpsid = 0;
+    /// <summary>
+    /// Map id of a scene entry sent from this proxy and not answered yet; 0 means none is pending,
+    /// so a refusal of an entry sent from elsewhere is not reported here.
+    /// </summary>
+    private int nowmapid = 0;
 
     public ObtainTreasureProxy() 
         : base(NAME)
@@ -99,10 +106,15 @@
     /// <summary>
     /// On success, a pending span psId is committed to SpanManager only now, after the server
     /// accepted the entry. Example: sEnterSpanScene with psId 7 sets CurpsId to 7 when code is 0;
-    /// on any other code, 7 is discarded.
+    /// on any other code, 7 is discarded. A refused entry that was sent from this proxy is also
+    /// reported through rEnterSceneFail.
     /// </summary>
     void enterScene_response(RetCode msg)
     {
+        // Cleared before any notification goes out, because a listener may send the next entry
+        // right away and that entry must keep its own map id.
+        int mapId = nowmapid;
+        nowmapid = 0;
         if (msg.code == 0)
         {
             if (nowpsid != 0)
@@ -115,7 +127,22 @@
         else
         {
             nowpsid = 0;
-        }
+            if (mapId != 0)
+            {
+                rEnterSceneFail(msg, mapId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the ErrorUtil text for the code, then sends rEnterOtFail, the counterpart of
+    /// rEnterOtSuccess. Its body is the requested map id as an int, so a panel that offers several
+    /// maps can tell which one was refused.
+    /// </summary>
+    private void rEnterSceneFail(RetCode msg, int mapId)
+    {
+        FloatTextControl.addCenterMulti(ErrorUtil.getValue(msg.code));
+        AppFacade.getInstance().SendNotification("rEnterOtFail", mapId);
     }
 
     void getDropList_response(DropList msg)
@@ -181,6 +208,8 @@
         {
             m.entryId = 1085100;
         }
+        // Kept for enterScene_response, which names the map if the entry is refused.
+        nowmapid = mapId;
         m.mapId = mapId;
         RPCCUHuman.enterScene_async(m, 10);
     }
@@ -196,6 +225,8 @@
         m.entryId = MapUtil.getEntryId(mapId);
         m.psId = int.Parse(lObj[0].ToString());
         nowpsid = m.psId;
+        // Kept for enterScene_response, which names the map if the entry is refused.
+        nowmapid = mapId;
         m.mapId = mapId;
         RPCCUHuman.enterScene_async(m, 10);
     }
